Installing firmware from a download address needs the whole image to arrive in one go. If the connection drops near the end, everything received so far is thrown away and the task fails. The client's overall time limit also cuts off a slow but steady transfer.

A download that has started should survive interruptions: carry on from where it stopped if the server allows it, otherwise start again, and give up after a limited number of tries. A transfer that stops moving should count as interrupted. A slow one should be allowed to finish. An incomplete image must never be installed. Unreachable servers and error answers should still fail at once, reported as they are today.

The download task does its work in DownloadAndUpdate. It takes a client from CreateHttpClientWithProxy, calls GetByteArrayAsync on the address, blocks on .Result and hands the array to the firmware update manager. That one call is all or nothing: it either returns every byte or throws, and when it throws, the bytes that had already arrived are out of reach.

There is a second cost in the same call. GetByteArrayAsync reads the body under the client's Timeout, so that limit applies to the transfer as a whole. If the factory leaves the platform default of 100 seconds in place, which I would still have to check, a large image on a slow line fails however steadily it moves. Raising the limit only shifts the problem, because a dead connection would then take longer to notice.

Take an image of 40,000,000 bytes whose connection breaks after 30,000,000. Under the present lines the task ends in an AggregateException and the user starts again from byte zero. Under the new lines the 30,000,000 bytes stay in the memory stream, the loop waits five seconds, and the next request asks for the range starting at 30,000,000. A 206 answer from that position supplies the remaining 10,000,000 and the full array goes to the manager.

The slow case differs in kind. The same image at 300,000 bytes a second needs about 133 seconds. With a 100 second client limit the present call is cancelled on the way. With HttpCompletionOption.ResponseHeadersRead the client's limit covers only the wait for the headers, and the body gets its own rule: each read may take at most 30 seconds. A transfer that keeps moving therefore finishes, while one that goes silent is treated as interrupted.

The simplest alternative is to wrap GetByteArrayAsync in a retry loop. I decide against it because every try would begin at zero, and a line that tends to drop at a certain point would probably drop there again. Keeping the received bytes is what makes another attempt worth more than the previous one, and that requires reading the body as a stream.

Resuming is only safe if the rest comes from the same image. I therefore send If-Range along with Range, using a strong ETag or, failing that, the Last-Modified date. If the file has changed in the meantime, the server answers with a full 200, and the loop empties the stream and begins afresh with that body. A server that ignores ranges also answers 200, so the same branch covers it. With no usable validator I send no range at all and simply fetch everything again.

I also require a known Content-Length before attempting to resume. It gives me a total to compare against, and it excludes content that the handler decompresses on the fly, where my byte count would not match the server's offsets. If a range answer is shorter than what was asked for, the comparison with the total catches it, and the next attempt continues from the new position instead of passing on a truncated image.

A 206 that begins somewhere other than the current length must not be appended. In that case I drop the validator and raise an IOException, so the next attempt asks for the whole image. A missing Content-Range takes the same route, since a null start is not equal to the length.

Not every failure deserves another attempt. An error status is the server's answer, not an interruption, so a 404 sets refused and the HttpRequestException leaves immediately. I need that flag because failed connections use the same exception type, and I do not want to depend on a status property that only newer platform versions have. Likewise, if nothing has been received yet, the failure is final: a mistyped host name is reported straight away, without four pauses first. The price is that a connection lost between the headers and the first byte is not retried either, which I accept.

The number of attempts is fixed at five, counting the first. I considered resetting the count whenever an attempt makes progress, but a server that cannot resume would then make progress from zero every time and the loop might never end. A fixed count always ends.

The way failures surface has to stay put. The comment on DownloadAndUpdate says that GetResult catches AggregateException, so I keep the blocking .Result and let the asynchronous helper throw into it. A failure on the last attempt, a refused request and a stall all come out wrapped in that type. The awaits in the helpers use ConfigureAwait(false), because I block on them from a task manager thread, and if that manager runs work on its own limited scheduler, a captured continuation could wait for the very thread being blocked.

TaskReference keeps its one-minute TimeOut. How the client uses it lies outside this change; it probably governs how long it polls. A resumed download can run past a minute, just as a slow one already can, so I note this next to the value and leave the value alone. The cost in memory is somewhat higher than before: the stream grows as data arrives, and ToArray makes a final copy.

Tests should drive this through an HttpClient with a fake message handler. One body that breaks partway and a 206 for the rest should give exactly the original bytes, with Range and If-Range set on the second request. A 200 on the second request should give only the new body, with nothing left over from the first. A short 206 should lead to a third request from the new position.

The other half is what must not be retried. A 404 and a failed first connection should each produce a single request and an AggregateException. A body that breaks on every attempt should stop after five requests, and the manager's Action must never be reached. The 30 second stall and the five second pause are fixed values, so tests of those paths are slow unless the times are later made adjustable; I keep them as plain fields for now.

@@ -5,12 +5,18 @@
  * directly. Export, the update check and the firmware upload run within the request. Each queued
  * operation answers a TaskReference, which the client polls until the task completes or fails.
  * Both firmware paths get their HttpClient from the same proxy-aware factory, and both end by
- * handing the image bytes to the firmware update manager's Action.
+ * handing the image bytes to the firmware update manager's Action. A firmware download that is
+ * interrupted after it has begun is continued from the bytes already received where the server
+ * supports that, and started over where it does not.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BriteLio.Common.Logging;
 using BriteLio.Common.Tasks;
@@ -30,6 +36,22 @@
     public class SystemController : ApiControllerBase
     {
         /// <summary>
+        /// How many requests one firmware download may take, the first one included.
+        /// </summary>
+        private const int MaxDownloadAttempts = 5;
+
+        /// <summary>
+        /// How long a firmware download may go without receiving any data before it counts as
+        /// interrupted.
+        /// </summary>
+        private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between an interruption and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Background runner for the long operations. Its task ids come back to the client inside
         /// each TaskReference.
         /// </summary>
@@ -112,7 +134,8 @@
         }
 
         /// <summary>
-        /// Downloads the image and installs it, as a task.
+        /// Downloads the image and installs it, as a task. An interrupted download is continued a
+        /// limited number of times before the task fails.
         /// </summary>
         [HttpPost]
         public TaskReference DownloadFirmwareImage([FromBody] SystemConfig config)
@@ -121,7 +144,8 @@
             // lambda.
             var url = Validated(config).DownloadUrl;
             // Unlike the Run-based endpoints, the work is enqueued here directly. The reply
-            // carries a fixed one-minute TimeOut for the client's polling.
+            // carries a fixed one-minute TimeOut for the client's polling. The task itself may run
+            // longer, for example when the download has to be resumed.
             return new TaskReference { TaskId = _tasks.Enqueue(() => DownloadAndUpdate(url)), TimeOut = TimeSpan.FromMinutes(1) };
         }
 
@@ -140,16 +164,98 @@
         }
 
         /// <summary>
-        /// Runs on the task manager, not in the request. Blocking on .Result means a failed
-        /// download is thrown out of the task wrapped in an AggregateException, which is the
-        /// exception type GetResult catches and reports.
+        /// Runs on the task manager, not in the request. The image is installed only once all of
+        /// it has arrived. Blocking on .Result means a download that finally fails is thrown out
+        /// of the task wrapped in an AggregateException, which is the exception type GetResult
+        /// catches and reports.
         /// </summary>
         private void DownloadAndUpdate(string url)
         {
             // Uses the same proxy-aware client factory as the update check.
             using var http = _firmwareVersions.CreateHttpClientWithProxy();
-            var image = http.GetByteArrayAsync(url).Result;
+            var image = DownloadImageAsync(http, url).Result;
             _firmwareUpdate.Action(a => a.Data = image);
+        }
+
+        /// <summary>
+        /// Fetches the whole image, resuming after interruptions. An error status, or a failure
+        /// before any data has arrived, is final.
+        /// </summary>
+        private static async Task<byte[]> DownloadImageAsync(HttpClient http, string url)
+        {
+            using var image = new MemoryStream();
+            long? total = null;
+            RangeConditionHeaderValue validator = null;
+            for (var attempt = 1; ; attempt++)
+            {
+                var refused = false;
+                try
+                {
+                    using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                    if (validator != null)
+                    {
+                        request.Headers.Range = new RangeHeaderValue(image.Length, null);
+                        request.Headers.IfRange = validator;
+                    }
+                    using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                    refused = !response.IsSuccessStatusCode;
+                    response.EnsureSuccessStatusCode();
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        // A full answer: the first attempt, a changed image or no range support.
+                        image.SetLength(0);
+                        total = response.Content.Headers.ContentLength;
+                        validator = total.HasValue ? GetResumeCondition(response) : null;
+                    }
+                    else if (response.Content.Headers.ContentRange?.From != image.Length)
+                    {
+                        // Without the validator, the next attempt asks for the whole image.
+                        validator = null;
+                        throw new IOException("The server resumed the firmware image at the wrong position.");
+                    }
+                    await CopyBodyAsync(response, image).ConfigureAwait(false);
+                    if (image.Length < total)
+                        throw new IOException("The firmware image arrived incomplete.");
+                    return image.ToArray();
+                }
+                catch (Exception e) when (!refused && attempt < MaxDownloadAttempts && image.Length > 0 &&
+                    (e is HttpRequestException || e is IOException || e is OperationCanceledException))
+                {
+                    await Task.Delay(DownloadRetryDelay).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What ties a later range request to the same image: a strong ETag, else the modification
+        /// date, else nothing, in which case the download cannot be resumed.
+        /// </summary>
+        private static RangeConditionHeaderValue GetResumeCondition(HttpResponseMessage response)
+        {
+            var tag = response.Headers.ETag;
+            if (tag != null && !tag.IsWeak)
+                return new RangeConditionHeaderValue(tag);
+            var modified = response.Content.Headers.LastModified;
+            return modified.HasValue ? new RangeConditionHeaderValue(modified.Value) : null;
+        }
+
+        /// <summary>
+        /// Appends the body to the image. The time limit applies to each read, not to the whole
+        /// transfer.
+        /// </summary>
+        private static async Task CopyBodyAsync(HttpResponseMessage response, Stream image)
+        {
+            using var stall = new CancellationTokenSource();
+            using var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            var buffer = new byte[81920];
+            while (true)
+            {
+                stall.CancelAfter(DownloadStallTimeout);
+                var read = await body.ReadAsync(buffer, 0, buffer.Length, stall.Token).ConfigureAwait(false);
+                if (read == 0)
+                    return;
+                image.Write(buffer, 0, read);
+            }
         }
     }
 }
